When a scan document charge is given a record whose text cannot be read, Parse throws, but the object may already hold some of the new values next to old ones. A caller that catches the error is left with a charge that mixes two records. A failed Parse should leave the object exactly as it was.

The ID, color and document count also follow the thread's culture when written and read, while the charge does not. A negative number can therefore fail to survive a round trip. All four should use the same culture-independent text.

Parse works directly on the object's fields. It converts Code and stores it in m_ID, then does the same for the color, the document count and the charge, each conversion followed at once by its assignment. Any of those conversions can throw, and whatever was stored before the throw stays stored. The existing comment says so plainly: fields assigned before the throw keep their new values. That describes the behavior honestly, but it is not a behavior a caller can do anything useful with.

A concrete case shows the harm. Take an object holding ID 3, color value 1, count 10 and charge 12.5, and hand it a record with Code "7", ScanColorType "2", DocumentCount "abc" and Charge "4". Today long.Parse throws a FormatException, and by then the object has ID 7 and color value 2 but still count 10 and charge 12.5. No record ever said that. If the object is then passed through ToScanDocumentCharge, it produces a well-formed record that assigns one entry's charge to another entry's ID.

With the new lines the same record gives the same FormatException, but the object still reads ID 3, color value 1, count 10 and charge 12.5. The way to get there is to convert all four texts into locals first and assign the fields only once every conversion has succeeded. Plain assignments between locals and fields of these types cannot throw, so there is no point at which the object can be caught halfway.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs just as many locals, adds a rethrow, and is easier to get wrong when a field is added later. Switching to TryParse is another option, but it would oblige me to build exceptions by hand, and the types that callers get today would be at risk. Locals keep the exceptions coming from the same Parse calls, in the same order: Code, color, count, charge. If two texts are bad, the first one still decides which exception appears.

The optional Code needs a little care. When it is null the current ID has to be kept, so the local for the ID starts from m_ID and is only overwritten when Code is present. A record without Code therefore behaves as it does now, and the final assignment simply writes the same ID back. The null check on source comes before any of this and already leaves the object alone, so it needs nothing.

The second weakness sits in the same conversion. ToScanDocumentCharge writes the charge with the invariant culture, and its comment explains why, yet the ID, the color value and the count go through a bare ToString(), which takes the thread's culture. Parse has the same split: the decimal is read as invariant, the integers are not. For plain non-negative integers this makes no difference, because that formatting adds no group separators. The negative sign, however, does come from the culture.

Suppose the thread's culture has "~" as its NegativeSign and the count is -1. The present lines write the count as "~1", while a charge of -2.5 in the same record comes out as "-2.5". Read back on a thread with the invariant culture, "~1" throws a FormatException. In the other direction, "-1" read as a count under that culture is rejected as well. With the invariant culture passed everywhere, the count is written "-1" and read as -1 on any thread. Negative IDs or counts are probably rare in practice, but the types allow them and nothing in these lines excludes them.

I treat both points as one repair, because they undermine the same promise: the header comment says a round trip keeps the ID, color, count and charge. The culture split can break the trip itself, and the early assignments mean a broken trip also damages the object receiving it. Passing CultureInfo.InvariantCulture to the integer calls leaves the accepted number style unchanged, since those overloads use the same default style as the ones without a provider. The decimal calls keep their behavior entirely; they only get a shorter name through the System.Globalization import.

What can a caller notice? After a failed Parse the old values are still there, and negative integers are written and read with the invariant sign whatever the thread culture. Text for non-negative values is the same as before, so the record exchanged keeps its format. Someone who read the ID after a failure to learn which record was bad would lose that, but the source object they passed in still carries its Code, which is a better place to look.

The class is abstract, and NetworkFaxDocumentCharge, PullScanDocumentCharge and PushScanDocumentCharge all override Parse and call base.Parse(source). They get the guarantee for the values handled here. If one of them converts something of its own after the base call and that fails, the base values have probably been taken already, so the documentation should promise only what this method does. Whether those overrides need the same ordering still has to be checked separately.

Several comments have to follow. The constructor says count and charge start at zero until Parse fills them, which should now speak of a Parse that succeeds. The comment about fields keeping new values after a throw becomes false and has to go. The doc comment on Parse names only the null source, although null required text, non-numeric text and out-of-range numbers throw too, so I want those spelled out along with the state the object is left in.

A test needs a small concrete subclass. It should fill an object, feed it records that fail at each of the four texts in turn, and assert that all four properties are unchanged every time; the bad Charge case matters most, since three fields are overwritten there today. A second test should set a thread culture with an unusual NegativeSign, convert a negative count out and back, and check both the text and the value. A third should confirm that a null Code keeps the ID while the other values are updated.

@@ -1,10 +1,13 @@
 /*
  * Abstract value holder for one scan document charge, converting to and from the IF
  * ScanDocumentCharge, whose fields are all strings. ToScanDocumentCharge renders the numbers as
- * text and Parse reads them back, so a round trip keeps the ID, color, count and charge. The scan
+ * text and Parse reads them back, so a round trip keeps the ID, color, count and charge. Both
+ * directions use the invariant culture for every number, so the thread culture never matters. Parse
+ * takes over a record completely or not at all: when it throws, the previous values remain. The scan
  * type is fixed by the constructor and is never transferred in either direction.
  */
 using System;
+using System.Globalization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFScanDocumentCharge = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ScanDocumentCharge;
@@ -29,8 +32,8 @@
         /// <param name="id">課金ID</param>
         public ScanDocumentCharge(ScanType type, int id)
         {
-            // Color starts as NotSpecified, and count and charge start at zero until Parse fills
-            // them.
+            // Color starts as NotSpecified, and count and charge start at zero. They stay that way
+            // until a Parse succeeds; a Parse that throws leaves them untouched.
             m_Type = type;
             m_ID = id;
             m_Color = ScanChargeColorType.NotSpecified;
@@ -46,19 +49,21 @@
 
         /// <summary>
         /// 現在のオブジェクトの内容を、取引処理を構成する ScanDocumentCharge のクラスのインスタンスに変換します。
+        /// 数値は、スレッドのカルチャに依存しない形式の文字列に変換されます。
         /// </summary>
         /// <returns>現在のオブジェクトの値が格納された ScanDocumentCharge クラスのインスタンス</returns>
         public virtual IFScanDocumentCharge ToScanDocumentCharge()
         {
             IFScanDocumentCharge charge = new IFScanDocumentCharge();
-            charge.Code = m_ID.ToString();
+            // Invariant culture keeps the negative sign and the decimal point fixed: -1 is written
+            // "-1" and 12.5 is written "12.5" whatever the thread culture, which matches the
+            // invariant parse in Parse.
+            charge.Code = m_ID.ToString(CultureInfo.InvariantCulture);
             // Color travels as its numeric enum value, not its name, so Parse can cast it straight
             // back.
-            charge.ScanColorType = ((int)m_Color).ToString();
-            charge.DocumentCount = m_DocumentCount.ToString();
-            // Invariant culture keeps the decimal point fixed: 12.5 is written "12.5" whatever the
-            // thread culture, which matches the invariant parse in Parse.
-            charge.Charge = m_Charge.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            charge.ScanColorType = ((int)m_Color).ToString(CultureInfo.InvariantCulture);
+            charge.DocumentCount = m_DocumentCount.ToString(CultureInfo.InvariantCulture);
+            charge.Charge = m_Charge.ToString(CultureInfo.InvariantCulture);
             return charge;
         }
 
@@ -66,20 +71,39 @@
         /// 指定されたスキャン原稿の情報を、値として取り扱うことのできるオブジェクトに解析します。
         /// </summary>
         /// <param name="source">解析対象となるスキャン原稿の情報を格納したオブジェクト</param>
-        /// <exception cref="System.ArgumentNullException">指定されたオブジェクトはnullです。</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// 指定されたオブジェクトはnullです。または、課金ID以外の必須項目がnullです。
+        /// </exception>
+        /// <exception cref="System.FormatException">数値として解析できない項目があります。</exception>
+        /// <exception cref="System.OverflowException">値が範囲外の項目があります。</exception>
+        /// <remarks>
+        /// このメソッドが例外をスローした場合、課金ID、カラー設定、原稿枚数、課金額は
+        /// 呼び出し前の値のまま変更されません。
+        /// 数値は、スレッドのカルチャに依存しない形式で解析されます。
+        /// </remarks>
         public virtual void Parse(IFScanDocumentCharge source)
         {
             if (source == null)
                 throw new SDKLibraryArgumentNullException("source");
+            // Every value is read into a local first. Text that cannot be read throws here, while
+            // the object still holds its previous values.
             // Code is optional: when it is null, the current ID is kept, which is 0 after the
             // one-argument constructor. The other three fields are required, and null or
-            // non-numeric text throws from their Parse calls. Fields assigned before the throw
-            // keep their new values.
+            // non-numeric text throws from their Parse calls.
+            int id = m_ID;
             if (source.Code != null)
-                m_ID = int.Parse(source.Code);
-            m_Color = (ScanChargeColorType)  int.Parse(source.ScanColorType);
-            m_DocumentCount = long.Parse(source.DocumentCount);
-            m_Charge = decimal.Parse(source.Charge, System.Globalization.CultureInfo.InvariantCulture);
+                id = int.Parse(source.Code, CultureInfo.InvariantCulture);
+            ScanChargeColorType color =
+                (ScanChargeColorType)int.Parse(source.ScanColorType, CultureInfo.InvariantCulture);
+            long documentCount = long.Parse(source.DocumentCount, CultureInfo.InvariantCulture);
+            decimal charge = decimal.Parse(source.Charge, CultureInfo.InvariantCulture);
+
+            // Nothing below can throw, so the four values always come from the same record, apart
+            // from an ID kept because Code was null.
+            m_ID = id;
+            m_Color = color;
+            m_DocumentCount = documentCount;
+            m_Charge = charge;
         }
 
         /// <summary>
